The Boss scene tests leave several parts of the fight unguarded. The phase test claims thresholds act "below, not at" 60 and 40, but it only checks 59 and 39. Nothing confirms that the intro leaves the boss, the score and the ship alone. The 100-points-per-hp rule is checked at a single moment. Death is only tried from the last phase, reached by stepping through the others.

I want these covered: the intro keeps everything at its starting values, score and bar follow hp throughout early fighting, every phase edge is checked on both sides, and a first-phase kill still ends the run in Result.

The suite drives the Boss scene through time with Wait and then reads state. Most cases check a single moment, and a few claims in the comments go further than what the asserts check.

The clearest gap is in PhasesStepAtEightySixtyFortyAndZeroHpDestroysTheBoss. Its comment says phases change below a threshold, not at it. It shows this at 80, where 80 keeps Attack1 and 79 gives Attack2. It then says "the same holds at 59 and 39", but it only sets 59 and 39. Hp 60 and hp 40 are never tried. A boss that stepped at 60 or at 40, which is an off-by-one in the comparison, would still pass. So I will check both sides of each edge: 60 must keep Attack2, 59 must give Attack3, 40 must keep Attack3, and 39 must give Attack4. With the current lines, a boss that checked "hp <= 60" would go to Attack3 at 60 and nothing would notice. With the new lines, the assert after setting 60 expects Attack2 and fails for that boss.

Adding two more set-then-wait pairs would make that test quite long, since each step is already three lines. I will add a small static helper next to LoadFight. It sets TheBoss.BossHP, waits one frame of 1/60 second, and returns TheBoss.m_state. Each phase step then becomes one Assert.Equal line. The helper reads the boss through TheBoss, which is the same object the test holds in its local boss. The later boss.BossHP = 0 line and the immediate Die check stay as they are, because they must not wait a frame. Once the boss object is destroyed, TheBoss would probably fail to resolve. So the helper is never used for the hp-0 step.

While I am in that block I will also check fire1Time at 40. At 59 the test already expects 0.3, and at 39 it expects 0.15. Checking 0.3 again at 40 shows that the faster fire comes with Attack4 and not with every hp under 60. The existing atk checks stay where they are, right after 79 and 59.

One risk here is already in the test today. The ship keeps firing, so a hit landing in the same frame as the hp set could push 60 to 59. The existing 80 check has the same exposure. The rate seen in the hit test is roughly one hit every few frames at most, so a one-frame window is a small target. I accept that rather than turning off the ship in a test whose point is the real fight.

The second gap is the intro. IntroClimbsShakesChangesBossAndHandsOverAfterStart checks that the scripts are off and then on, but never checks what they protect. I will add a case that loads the scene and waits 14 seconds, one second before the 15-second hand-over that the intro test pins down. At that point Boss and BossFire must still be disabled and BossHP must still be 100. The score must be 0, the boss sprite must still be "boss" rather than a damaged one, and the ship must still have 10 hp. No BossBullet(Clone) may be active yet.

Each of these values follows from the other tests. The score rule (100 - hp) * 100 gives 0 at hp 100. One missile hit leaves the ship at 9, so the ship starts at 10. The hit test expects boss bullets active after 0.6 seconds of fight. The sprite has already changed to "boss" by 8 seconds and only turns damaged on hits. If the intro let the ship's shots through, or started boss fire early, this case would show it at 14 seconds.

The third gap is the score. ShipBulletsHitTheBossForPointsWithBarAndFlash checks score against hp once, at 1.2 seconds. That catches a wrong rate but not drift, such as points counted twice on some hits, or a bar that refills. I will add a case that waits the same 1.2 seconds and then samples three more times at 0.6-second steps. At each sample the hp must not have risen and the Img_BossHpBar fillAmount must not have grown. The score must still equal (100 - hp) * 100 at that moment.

I start sampling at 1.2 seconds rather than at the hand-over on purpose. The hit test checks that Boss_HpDisplay is found after hits land. That suggests the display may be inactive at first. Get goes through Find, which only returns active objects. Reading the bar at second 0 could therefore fail for reasons unrelated to the rule.

For example, if the hp reads 96 at 1.2 seconds and 91 at 1.8 seconds, the score must read 400 and then 900. A bug that awards 200 points on some hit would show 1000 at the second sample, and the new case fails where the old one, sampling once, might pass. I also compare fillAmount with "not greater than" rather than an exact hp/100 value. The bar might ease toward its target, and a one-sided check still catches a refill without assuming how it animates. At the end I require the last hp to be below 100, so the loop cannot pass with no hits at all.

The fourth gap is the kill itself. The only direct path to Die goes through Attack4 after the hp has stepped down through every phase. The comment there says the state is checked before any Wait, which suggests BossHP's setter moves the state at once. I want to show that this does not depend on the current phase. The new case sets BossHP to 0 while still in Attack1. It expects Die straight away, no Boss object one frame later, and an active DieEffect(Clone). Then it expects the Result scene 6 seconds later.

The 6 seconds comes from the clear test. There, the boss is finished within 2 seconds of setting _bossHp to 3, and Result is loaded 6 seconds after that setup. So the time from death to Result is under 6 seconds whenever death happens. A kill at once therefore leaves plenty of margin.

I keep this as its own test instead of adding it to the phase test. After the boss is destroyed nothing else in that scene can be checked, and a separate case keeps the first-phase path from hiding behind the earlier asserts. I leave CurScore and GameTime to the clear test. Whether a direct hp write saves them the same way as the final hit probably needs checking in the scene code first, and I do not want to pin behaviour I have not confirmed.

Nothing here loosens an existing check. The phase test keeps every value it asserted before. The 80, 79, 59 and 39 states, the atk flags, both fire1Time values, the missile at 1.3 seconds and the Die sequence all remain. Its comment is reworded to state exactly the six hp values it now checks. The new cases use only what the file already calls: Load, LoadFight, Wait, Get, Find, Active, Scene, the ScoreManager and PlayerHealth instances, and the Boss and BossFire members. No import is needed, and no name other files might rely on changes.

@@ -21,6 +21,14 @@
         // 5 + 5.8 + 0.5 + 0.7 = 15 seconds.
         Wait(15f);
         Assert.True(TheBoss.enabled);
+    }
+
+    /// <summary>Sets the boss hp, lets one frame pass and returns the state the boss is then in.</summary>
+    static Boss.State StateAfterHp(int hp)
+    {
+        TheBoss.BossHP = hp;
+        Wait(1 / 60f);
+        return TheBoss.m_state;
     }
 
     [Fact]
@@ -63,6 +71,22 @@
     }
 
     [Fact]
+    public void IntroLeavesBossScoreAndShipUntouchedUntilHandOver()
+    {
+        Load("Boss");
+        // At 14 seconds, one second before the hand-over, nothing has fired yet: the boss keeps its
+        // 100 hp and plain sprite, the score is 0 and the ship still has its 10 hp.
+        Wait(14f);
+        Assert.False(TheBoss.enabled);
+        Assert.False(Get<BossFire>("Boss").enabled);
+        Assert.Equal(100, TheBoss.BossHP);
+        Assert.Equal(0, ScoreManager.instance.Score);
+        Assert.Equal("boss", BossImage.overrideSprite.name);
+        Assert.Equal(10, PlayerHealth.Instance.PlayerHP);
+        Assert.Empty(Active("BossBullet(Clone)"));
+    }
+
+    [Fact]
     public void ShipBulletsHitTheBossForPointsWithBarAndFlash()
     {
         LoadFight();
@@ -80,6 +104,31 @@
     }
 
     [Fact]
+    public void EveryHpLostKeepsAddingAHundredPointsAndLoweringTheBar()
+    {
+        LoadFight();
+        // Sampling starts at 1.2 seconds, once hits have shown the hp display, then steps 0.6
+        // seconds three times: hp never climbs, the bar never refills, and the score stays at
+        // exactly 100 points per hp lost.
+        Wait(1.2f);
+        int lastHp = TheBoss.BossHP;
+        float lastFill = Get<Image>("Img_BossHpBar").fillAmount;
+        Assert.Equal((100 - lastHp) * 100, ScoreManager.instance.Score);
+        for (int i = 0; i < 3; i++)
+        {
+            Wait(0.6f);
+            int hp = TheBoss.BossHP;
+            float fill = Get<Image>("Img_BossHpBar").fillAmount;
+            Assert.True(hp <= lastHp);
+            Assert.True(fill <= lastFill);
+            Assert.Equal((100 - hp) * 100, ScoreManager.instance.Score);
+            lastHp = hp;
+            lastFill = fill;
+        }
+        Assert.True(lastHp < 100);
+    }
+
+    [Fact]
     public void SavedTierZeroStillFiresAtTierOne()
     {
         // A saved tier of 0 is expected to be raised to 1, and those shots must still cut the
@@ -121,23 +170,19 @@
         LoadFight();
         Boss boss = TheBoss;
         Assert.Equal(Boss.State.Attack1, boss.m_state);
-        // Phases change below a threshold, not at it: 80 keeps Attack1 and 79 gives Attack2. The
-        // same holds at 59 and 39.
-        boss.BossHP = 80;
-        Wait(1 / 60f);
-        Assert.Equal(Boss.State.Attack1, boss.m_state);
-        boss.BossHP = 79;
-        Wait(1 / 60f);
-        Assert.Equal(Boss.State.Attack2, boss.m_state);
+        // Phases change below a threshold, not at it: 80 keeps Attack1 and 79 gives Attack2, 60
+        // keeps Attack2 and 59 gives Attack3, and 40 keeps Attack3 and 39 gives Attack4.
+        Assert.Equal(Boss.State.Attack1, StateAfterHp(80));
+        Assert.Equal(Boss.State.Attack2, StateAfterHp(79));
         Assert.True(BossFire.Instance.atk2 || BossFire.Instance.atk3);
-        boss.BossHP = 59;
-        Wait(1 / 60f);
-        Assert.Equal(Boss.State.Attack3, boss.m_state);
+        Assert.Equal(Boss.State.Attack2, StateAfterHp(60));
+        Assert.Equal(Boss.State.Attack3, StateAfterHp(59));
         Assert.True(BossFire.Instance.atk1 && BossFire.Instance.atk2 && BossFire.Instance.atk3);
         Assert.Equal(0.3f, BossFire.Instance.fire1Time);
-        boss.BossHP = 39;
-        Wait(1 / 60f);
-        Assert.Equal(Boss.State.Attack4, boss.m_state);
+        // The faster fire belongs to Attack4 only, so hp 40 still fires every 0.3 seconds.
+        Assert.Equal(Boss.State.Attack3, StateAfterHp(40));
+        Assert.Equal(0.3f, BossFire.Instance.fire1Time);
+        Assert.Equal(Boss.State.Attack4, StateAfterHp(39));
         Assert.Equal(0.15f, BossFire.Instance.fire1Time);
         Wait(1.3f);
         Assert.NotEmpty(Active("TargetMissile(Clone)"));
@@ -149,6 +194,25 @@
         Wait(1 / 60f);
         Assert.Null(Find("Boss"));
         Assert.NotEmpty(Active("DieEffect(Clone)"));
+    }
+
+    [Fact]
+    public void ZeroHpInTheFirstPhaseStillDestroysTheBossAndOpensResult()
+    {
+        LoadFight();
+        Boss boss = TheBoss;
+        Assert.Equal(Boss.State.Attack1, boss.m_state);
+        // No phase has to be passed on the way: hp 0 straight from Attack1 moves to Die at once,
+        // and the boss object is gone one frame later.
+        boss.BossHP = 0;
+        Assert.Equal(Boss.State.Die, boss.m_state);
+        Wait(1 / 60f);
+        Assert.Null(Find("Boss"));
+        Assert.NotEmpty(Active("DieEffect(Clone)"));
+        // The clear test reaches Result within 6 seconds of its last-hit setup, so 6 seconds after
+        // an instant death is enough here too.
+        Wait(6f);
+        Assert.Equal("Result", Scene);
     }
 
     [Fact]
